The deck check only confirms that there is at least one card per player, so a game that deals thirteen cards each passes with a deck far too small to deal. Let callers state the cards each player must receive through an optional `:hand-size` key, and reject decks that cannot cover it. Calls that leave the key out must get the same answer as today.

`DeckSufficiencyCheck` reads `:nb-players` and `:deck` from the options and ends with `Numbers.lte(nbPlayers, (long)RT.count(deck))`. That comparison asks for one card per player and nothing more. With 4 players and a 20-card deck it evaluates 4 <= 20 and answers true, even if the game is meant to deal 13 cards to each of them. The check has no input that describes how many cards a player receives, so a caller cannot ask the stricter question at all.

I want the requirement to travel in the same options as the other two values, so I read `:hand-size` next to them and compare players times hand size with the deck count. Hard-coding 13 would be simpler, but it would turn decks that pass today into failures for every caller. Dividing the deck count by the number of players would answer the same question less directly and would need care with zero players. Multiplying keeps the present shape of the comparison, and `Numbers.multiply` on two objects follows the same numeric rules as the `Numbers.lte` already used here.

When the key is absent, the hand size is 1 and the product equals the number of players, so the answer is what it is now: 4 players and a 3-card deck still give 4 <= 3, which is false. I also let an explicit nil or false stand for 1, because a caller that forwards an optional setting it never received will probably pass nil. That differs slightly from `:nb-players`, whose default of 4 applies only when the key is missing, but I leave that one alone since its behaviour is not in question.

With `:hand-size` 13 and 4 players, the 20-card deck now gives 52 <= 20 and is rejected, while a 52-card deck gives 52 <= 52 and passes, since an exact deal is enough. Three players at 13 need 39 cards, so a 52-card deck passes with cards to spare; I do not demand an even deal, because the check is about sufficiency. A hand size of 0 needs no cards and always passes, and I see no reason to add a separate range check for it. The one difference an existing caller could notice is that a `:hand-size` entry already present in its options, ignored until now, starts to count.

The class summary says the deck needs at least as many cards as there are players, which becomes only the default case, so it has to describe the new key too. A test should pin down the missing key and the nil value against the present results, the exact fit at 52 cards, and a deck one card short at 51. It should also cover a call that gives `:hand-size` but leaves out `:nb-players`, where the default of 4 players still has to enter the product.

@@ -89,7 +89,9 @@
 }
 
 /// <summary>
-/// Checks that the deck has at least as many cards as there are players.
+/// Checks that the deck has enough cards to give every player :hand-size cards. Without a
+/// :hand-size each player needs one card, so the deck must then have at least as many cards as
+/// there are players. Cards left over after the deal are allowed.
 /// </summary>
 public class 
   DeckSufficiencyCheck : AFunction, Function<bool, object> {
@@ -100,6 +102,9 @@
   static readonly Keyword DeckKeyword = Keyword.intern(
     null,
     "deck");
+  static readonly Keyword HandSizeKeyword = Keyword.intern(
+    null,
+    "hand-size");
   static readonly Keyword NbPlayersKeyword = Keyword.intern(
     null,
     "nb-players");
@@ -124,8 +129,17 @@
     object nbPlayers = RT.get(options, NbPlayersKeyword, (object)4L);
     object deck = RT.get(options, DeckKeyword,
       ((IFn)FullDeckVar.getRawRoot()).invoke((object)Constants.False));
+    // A missing, nil or false :hand-size counts as 1 card per player.
+    object handSize = RT.get(options, HandSizeKeyword);
+    object cardsPerPlayer = 
+      (handSize is bool ? (bool)handSize : handSize != null)
+      ? handSize
+      : (object)1L;
+    object cardsNeeded = Numbers.multiply(nbPlayers, cardsPerPlayer);
     // Example: 4 players and a 3-card deck give 4 <= 3, which is false; a 52-card deck gives true.
-    return Numbers.lte(nbPlayers, (long)RT.count(deck));
+    // With a :hand-size of 13, 4 players need 52 cards, so a 52-card deck still gives true and a
+    // 51-card deck gives false.
+    return Numbers.lte(cardsNeeded, (long)RT.count(deck));
   }
   public override object invoke(object game) {
     // Boxes the typed bool result as Clojure's true or false constants for callers that use the
